Prime settlement wards are invisible to the claim check. Register strips every PrivateArea from the clone, so no Prime ward ever appears in the native area list. That makes NativeClaimed's includePrime switch meaningless: asking with includePrime true never reports ground under a spawned Prime ward. Callers that want Prime settlements to count as claimed should get true within the donor ward's radius. Calls with includePrime false must behave exactly as they do now.

NativeClaimed reads PrivateArea's static m_allAreas through reflection and returns true as soon as a Player or Dverger area's IsInside accepts the point at radius 0. The includePrime flag is only used to skip areas whose GameObject carries the PrimeSettlementWard marker. Register, however, destroys every PrivateArea in the cloned guardstone and its children before adding that marker. So no entry in m_allAreas can ever sit on a Prime ward. The skip never fires, and includePrime true and false give the same answer. A Prime settlement therefore never counts as claimed ground, whatever the caller asks for.

The obvious alternative is to keep a PrivateArea on the clone and rely on the existing loop. I don't want that. Register deliberately strips the area so the clone protects nothing and gets no area initialisation or hostility behaviour, and the registration log says so. Instead, Prime wards should describe their own footprint as plain data. Before the PrivateArea components are destroyed, Register reads the donor's m_radius from the first one found with GetComponentInChildren including inactive objects. It stores that value on the PrimeSettlementWard it adds. Because the field is public, it is probably serialized and carried into every spawned copy.

To avoid scanning the scene, the marker keeps a static Active list. Instances add themselves in OnEnable and remove themselves in OnDisable. NativeClaimed keeps its native loop unchanged, except that the dead marker test is dropped. It then returns includePrime combined with a separate Prime check. That check only consults entries that are still alive and isActiveAndEnabled. The parked prefab probably sits under an inactive container and never enables, but the extra test makes the check independent of that. Covers compares horizontal distance only, with y zeroed, against the stored radius using a strict less-than. A ward on a slope still claims the ground around it.

Edge cases. If the donor has no PrivateArea, the recorded radius is 0, and nothing satisfies a squared distance below 0, so such a ward claims nothing. OnEnable guards against double insertion. A destroyed ward triggers OnDisable, and the Unity null check in the loop covers any stale entry. The wilderness spawner passes false, so it keeps seeing only native wards, exactly as today. The REGISTERED log text that a startup test asserts is untouched. The comment on NativeClaimed is rewritten because its description of the marker skip no longer holds. The Register comment about adding only inert metadata stays true, since a radius is inert.

For an example, take a spawned Prime ward with a recorded radius of 10 and a point 6 m east and 3 m above it, with no native ward nearby. Today NativeClaimed(point, true) returns false. With the change, the offset becomes (6, 0, 0) with squared magnitude 36, which is below 100, so it returns true. NativeClaimed(point, false) returns false both before and after. A point 12 m east gives 144, which is not below 100, so it stays unclaimed in both cases.

A test should pin down three things. A spawned Prime ward makes includePrime true report claimed inside the radius and unclaimed outside it. includePrime false ignores the ward. A disabled or destroyed ward stops counting.

@@ -19,15 +19,24 @@
     private static readonly Func<PrivateArea,Vector3,float,bool> Inside=AccessTools.MethodDelegate<Func<PrivateArea,Vector3,float,bool>>(AccessTools.Method(typeof(PrivateArea),"IsInside"));
     private static readonly FieldInfo Areas=AccessTools.Field(typeof(PrivateArea),"m_allAreas");
     /// <summary>
-    /// With includePrime false, areas carrying the marker are skipped. IsInside is called with
-    /// radius 0.
+    /// Native Player and Dverger areas are tested with IsInside at radius 0. Prime settlement
+    /// wards carry no PrivateArea, so with includePrime true they are tested separately against
+    /// the radius recorded from the donor; with includePrime false they are ignored.
     /// </summary>
     internal static bool NativeClaimed(Vector3 point,bool includePrime=true){
         var all=(List<PrivateArea>)Areas.GetValue(null);
         foreach(PrivateArea area in all){
-            if(!area || (!includePrime && area.GetComponent<PrimeSettlementWard>())) continue;
+            if(!area) continue;
             if((area.m_ownerFaction==Character.Faction.Players||area.m_ownerFaction==Character.Faction.Dverger)
                     && Inside(area,point,0)) return true;
+        }
+        return includePrime && PrimeClaimed(point);
+    }
+
+    // Only live, enabled Prime wards are consulted, never the parked prefab.
+    private static bool PrimeClaimed(Vector3 point){
+        foreach(PrimeSettlementWard ward in PrimeSettlementWard.Active){
+            if(ward && ward.isActiveAndEnabled && ward.Covers(point)) return true;
         }
         return false;
     }
@@ -42,16 +51,32 @@
         // Components are stripped while the clone is inactive, and it is reactivated just before
         // registration.
         prime.SetActive(false);
+        // Keep the donor's ward radius as plain data before its PrivateArea is destroyed.
+        var donorArea=prime.GetComponentInChildren<PrivateArea>(true);
+        float radius=donorArea?donorArea.m_radius:0f;
         foreach(var area in prime.GetComponentsInChildren<PrivateArea>(true)) UnityEngine.Object.DestroyImmediate(area);
         foreach(var effect in prime.GetComponentsInChildren<EffectArea>(true)) UnityEngine.Object.DestroyImmediate(effect);
         // Damage to the clone no longer triggers private-area reactions.
         var wearNTear=prime.GetComponent<WearNTear>(); if(wearNTear) wearNTear.m_triggerPrivateArea=false;
         // A persistent ZNetView keeps spawned copies saved with the world.
-        prime.GetComponent<ZNetView>().m_persistent=true; prime.AddComponent<PrimeSettlementWard>(); prime.SetActive(true);
+        prime.GetComponent<ZNetView>().m_persistent=true; prime.AddComponent<PrimeSettlementWard>().m_radius=radius; prime.SetActive(true);
         PrefabManager.Instance.AddPrefab(prime);
         PrimeSwampNPCsPlugin.Log("REGISTERED PrimeSettlementWard (parked decorative prefab; no ward protection, initialization, area or hostility patches)");
     }
 }
 
-// Marker type so only Prime's own prefab matches.
-public sealed class PrimeSettlementWard : MonoBehaviour {}
+// Marker type so only Prime's own prefab matches. It also carries the donor's ward radius and
+// keeps a list of enabled instances so claim checks can find spawned Prime wards.
+public sealed class PrimeSettlementWard : MonoBehaviour {
+    internal static readonly List<PrimeSettlementWard> Active=new List<PrimeSettlementWard>();
+    public float m_radius;
+
+    private void OnEnable(){ if(!Active.Contains(this)) Active.Add(this); }
+    private void OnDisable(){ Active.Remove(this); }
+
+    // Horizontal distance only, so height differences on slopes do not matter.
+    internal bool Covers(Vector3 point){
+        Vector3 offset=point-transform.position; offset.y=0;
+        return offset.sqrMagnitude<m_radius*m_radius;
+    }
+}
